A showcase equipment item shows an equipped marker but cannot say which of the two slots holds it. Its Equipt flag also goes stale, because the refresh sets the marker directly. Other widgets need the slot number and an Equipt flag that matches the marker.

Right now UpgadteGUI compares EquiptID against EquiptSlot1 and EquiptSlot2 of Manager.Client.ExtraInfo[0]. It then calls objEquipted.SetActive with the result. That is all the slot check feeds. Which slot matched is thrown away, and the backing field _Equipted behind the public Equipt property is never written by the refresh. Anything that reads Equipt after a refresh gets whatever was last set through the property, not what the item shows.

I want to keep the slot that matched and expose it read-only. Then the equipped state should go through the existing Equipt setter, so the field and objEquipted are set together. I prefer this to adding a second flag or writing _Equipted next to the SetActive call, because the setter already pairs the field with the marker. Routing through it keeps one path for that state. The new EquiptSlot value is only a getter over a private field. UpgadteGUI is its only writer, so it always matches the last refresh, and outside code cannot set it out of step with the marker.

Take ExtraInfo[0].EquiptSlot1 = 3 and EquiptSlot2 = 5, with EquiptID = 5. Today the marker turns on, but Equipt still returns its old value, which is false if nothing ever set it. After the change EquiptSlot is 2, Equipt returns true and the marker is on. For EquiptID = 4, both versions hide the marker, and the new code also gives EquiptSlot 0 and Equipt false. If the same ID sits in both slots, I report slot 1. The marker result is the same as today because the condition is still "either slot".

The one difference callers will notice is that Equipt now follows the refresh instead of keeping a stale value. Initialize still hides objEquipted directly before calling UpgadteGUI, and the refresh then overrides that, so its outcome does not change. A test should cover four cases: an ID in slot 1, an ID in slot 2, an ID in neither, and an ID in both. For each it should check EquiptSlot, Equipt and the active state of objEquipted after UpgadteGUI.

@@ -17,6 +17,16 @@
     public UISprite icnHasEquipment;
 
     internal int EquiptID;
+
+    private int _EquiptSlot;
+    /// <summary>
+    /// Slot of the first ExtraInfo entry holding this item: 1 or 2, or 0 when it is not equipped.
+    /// Refreshed by UpgadteGUI.
+    /// </summary>
+    public int EquiptSlot
+    {
+        get { return _EquiptSlot; }
+    }
 
     private bool _Equipted;
     public bool Equipt
@@ -77,11 +87,14 @@
             upgEffect.gameObject.SetActive(false);
 
         // Marked as equipped when the ID sits in either slot of the first ExtraInfo entry.
-        if (Manager.Client.ExtraInfo[0].EquiptSlot1 == EquiptID ||
-            Manager.Client.ExtraInfo[0].EquiptSlot2 == EquiptID)
-            objEquipted.SetActive(true);
+        // Slot 1 is reported when the ID sits in both.
+        if (Manager.Client.ExtraInfo[0].EquiptSlot1 == EquiptID)
+            _EquiptSlot = 1;
+        else if (Manager.Client.ExtraInfo[0].EquiptSlot2 == EquiptID)
+            _EquiptSlot = 2;
         else
-            objEquipted.SetActive(false);
+            _EquiptSlot = 0;
+        Equipt = _EquiptSlot != 0;
         
     }
 
